Mapping a back-end pie to its web form always brings its animations and events along, and building the events needs the pie to have a parent. Code that only wants to show what a pie looks like, for a preview or a palette sample, has to pay for that work, strip the behaviour afterwards, and place the pie in a container first. Callers should be able to ask for the pie's appearance alone and get a web pie with no animations and no events, parent or not. Existing calls must keep giving exactly what they give now.

CreateMapperInstance takes an object and returns a WebPie, and it has no way to say how much of the pie is wanted. The configuration always maps Animations through GenerateWebAnimations and Events through GenerateWebActions. The second of these takes src.Parent.Name as well as the source's actions, and the comment above the map states the consequence plainly: the source must have a Parent. A pie built only to be looked at has no reason to satisfy that.

A caller can set both members to null after the call, but that is too late to help. The helpers have already run by then, and the parent has already been consulted. The choice has to be known while the map is being configured. That is easy here because the MapperConfiguration is built inside the method, so a plain argument can be captured by the configuration lambda and applies to that one call only.

I add an optional boolean, appearanceOnly, defaulting to false. A separate method would have to repeat the whole member list for the line cap, the background and the transform origin, and the two lists would drift apart. A settable property on WebPie is worse still, since the object is serialized and the choice belongs to one conversion, not to the pie. The designer control, the group and the window all call the method with a single argument, and those calls compile unchanged. One caller is a view model in another project, so that project has to be rebuilt against the new signature, because an optional parameter is compatible in source but not in an already compiled assembly.

For the two behaviour members I let the member options branch: Ignore when only the appearance is wanted, MapFrom with today's expression otherwise. The present chain opens with an Ignore for Events and another for Animations, and then configures both members again with MapFrom, which takes over. Once each member makes its own decision, those opening calls say nothing further, so one entry per member replaces them. I prefer this to a conditional inside the MapFrom expression, because with Ignore the expression containing src.Parent.Name is not part of the map at all.

The AfterMap step has to change too. It reads dest.Animations.Count and dest.Events.Count without a null check, which is safe only because both collections have just been generated. With the members ignored they hold whatever a new WebPie starts with, possibly null, and the Count read would then throw. So in the appearance-only case I set both to null and return before that code. Null is the right value rather than an empty list, since the same step already turns empty lists into null, and consumers therefore already meet it.

Take a pie with two animations and one action, sitting in a parent named Window1. Today the result carries the generated collections whatever the caller wants, and a call with one argument still goes through the same two helper calls and the same Count checks. With appearanceOnly true the result has Animations null and Events null, while StrokeLineCap still comes from StrokeStartLineCap. Take the same pie with no parent: today the Events mapping depends on a name that does not exist, whereas the appearance-only map never asks for it.

The way back needs no switch of its own. A pie that has neither animations nor events already comes out of the mapper with both null, and the window code converts a freshly mapped pie straight back with ConvertToHMIElement, so that method probably copes with null in both places. It is still worth confirming with an appearance-only pie, since CommonDataTransHelper does the actual work there.

A test should pin three things. The one-argument call on a pie with behaviour still returns non-null Animations and Events. The appearance-only call on that pie returns null for both, with the background, line cap and transform origin equal to those of the full result. The appearance-only call on a pie without a parent succeeds. The comments that describe events as always built, and the parent as always required, need the new exception spelled out.

@@ -3,7 +3,8 @@
  * stroke, fill-direction and scale settings as plain strings and numbers. CreateMapperInstance
  * goes from back end to web: it builds an AutoMapper configuration and maps an HMIPie into a new
  * WebPie. Animations, actions, the background brush and the transform origin are translated
- * through CommonDataTransHelper on the way. ConvertToHMIElement goes the other way and assembles a
+ * through CommonDataTransHelper on the way; a caller that only wants the look of the pie can leave
+ * the animations and actions out. ConvertToHMIElement goes the other way and assembles a
  * fresh HMIPie from base attributes, angles, fill directions, background, stroke, animations and
  * events. The two directions share no state, and each call returns a new object.
  */
@@ -104,8 +105,12 @@
         /// Creates the mapper instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <param name="appearanceOnly">
+        /// True to map only what the pie looks like: Animations and Events are then null, and the
+        /// source does not need a Parent.
+        /// </param>
         /// <returns>WebPie.</returns>
-        public static WebPie CreateMapperInstance(object instance)
+        public static WebPie CreateMapperInstance(object instance, bool appearanceOnly = false)
         {
             // The configuration is rebuilt on every call, so each mapping pays the setup cost but
             // shares nothing with other calls.
@@ -116,15 +121,34 @@
                 // Source and destination names differ for several members. StrokeLineCap is taken
                 // from the source's start line cap, and the TransformOrigin point is split into
                 // separate X and Y values. Events are built from the source's actions and its
-                // parent's name, so the source must have a Parent.
+                // parent's name, so the source must have a Parent unless only the appearance is
+                // wanted; in that case neither animations nor events are generated.
                 cfg.CreateMap<HMIPie, WebPie>().ForMember(
-                            p => p.Events, opt => opt.Ignore()).ForMember(
-                            p => p.Animations, opt => opt.Ignore()).ForMember(
                             d => d.Animations,
-                            opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebAnimations(src.Animations))
+                            opt =>
+                            {
+                                if (appearanceOnly)
+                                {
+                                    opt.Ignore();
+                                }
+                                else
+                                {
+                                    opt.MapFrom(src => CommonDataTransHelper.GenerateWebAnimations(src.Animations));
+                                }
+                            }
                         ).ForMember(
                             d => d.Events,
-                            opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name))
+                            opt =>
+                            {
+                                if (appearanceOnly)
+                                {
+                                    opt.Ignore();
+                                }
+                                else
+                                {
+                                    opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name));
+                                }
+                            }
                         ).ForMember(
                             d => d.StrokeLineCap,
                             opt => opt.MapFrom(s => s.StrokeStartLineCap)
@@ -135,6 +159,15 @@
                         .ForMember(d => d.TransformOriginY, opt => opt.MapFrom(src => src.TransformOrigin.Y))
                         .AfterMap((src, dest) =>
                         {
+                            // Nothing is generated for an appearance-only pie, so both members
+                            // are null, just as for a pie that has no animations or events.
+                            if (appearanceOnly)
+                            {
+                                dest.Animations = null;
+                                dest.Events = null;
+                                return;
+                            }
+
                             // An empty animation list becomes null, and so does an empty event
                             // list. Count is read without a null check, so both generated
                             // collections must be non-null here.
